A left-button press is not tied to the window it started on. If you press on one button and release over another, the second one gets the release and can act on a click it never began. If you press on a window and release over the scene, nothing claims the release, so scene code such as the drive gear reacts to it. A press that starts in the scene and ends over a window is cut off the other way.

Each press should belong to whatever it landed on until the button comes up. Only the window that took the press should get hover and the release. Widgets also need a way to ask whether they hold the current press.

Today `Update` works out the window under the mouse once per frame and uses that single result for everything. It drives hover: `Internal_OnMouseOver` and `Internal_OnMouseOut` follow the pointer freely. It sets focus and sends `Internal_OnMouseDown` on the press frame. On any frame where `Input.GetMouseButtonDown(0)` is false, `Input.GetMouseButtonUp(0)` is true and something is under the mouse, `Internal_OnMouseUp` goes to that window. Nothing links the release to the press.

Take a press on button A that is dragged over button B and released there. A gets the down, then an out as the pointer leaves. B gets an over and then the up. A widget that treats an up as the end of a click is told about a click on B that never started there. Releasing over empty space instead delivers the up to no one. It also leaves `isConsumingInput` false on that frame, because `m_HighlightedWindow` was cleared when the pointer left A. The drive gear checks `GetMouseButtonUp(0) && !GUISystem.isConsumingInput`, so it rotates on the tail end of a GUI press. The reverse also happens: a drag that begins in the scene and ends over a window makes `isConsumingInput` true on the release frame, so the gear never sees the end of its own drag.

The fix is press capture. When the left button goes down, the press is owned by whatever it landed on, a window or empty space, until the button comes up. The static state needs to record three things: that a press is held, whether it started on a window, and which window took it. Hover is then filtered by that owner. While a press is held, the only window that can be highlighted is the captured one, and only while the pointer is over it or over one of its children. Otherwise the ordinary highlight logic sends the usual mouse out and clears `m_HighlightedWindow`. A button can therefore show itself unpressed when dragged off and pressed again when dragged back, which is the usual behaviour, and other windows stay quiet during the drag.

Delivering the release to the captured window wherever the pointer is would also be simple. I prefer delivering it only when the pointer is still over that window. The system only has the primitive `Internal_OnMouseUp` to offer. Widgets probably treat an up as completing a click, so forcing it on them when the pointer is far away would trade one spurious click for another. Dragging off and letting go then cancels the press. That is what most toolkits do, and it needs nothing new from the window classes, which I am not touching.

`isConsumingInput` has to cover the whole life of a press that started on a window, so it gains the held-and-started-on-window term. That alone is not enough on the release frame. Whether the GUI system's `Update` runs before or after the drive gear's within a frame depends on script order. If the GUI runs first, it has already ended the press when the gear asks. So I record `Time.frameCount` at the moment a window-owned press is released, and `isConsumingInput` stays true for the rest of that frame. If the gear runs first, the press is still held and the property is true anyway. Both orders give the same answer.

Several cases can break capture mid-press. The captured window can be destroyed by its own down handler, which the old comment on the up branch already anticipates. Unity's overloaded null comparison makes `m_CapturedWindow == null` true for a destroyed component, so the filter and the release both skip it naturally. A modal window can also open during the press. `FindWindowAtPoint` only hit tests inside `curModalWindow`, and the captured window should not get a release from behind the modal either. Before hit testing, a check drops the capture when a modal is up and the captured window does not sit under it. I reuse `Priv_IsWindowSelected(modal, m_CapturedWindow)`, because that helper already walks from the second argument up the parent chain. In both cases `m_bPressStartedOnWindow` stays set, so the scene still does not get the release.

A release can also go missing, for example when the application loses focus mid-press. If a press is recorded but neither `Input.GetMouseButton(0)` nor `GetMouseButtonUp(0)` is true, the press ends silently without delivering anything. The same path covers a down and an up landing in the same frame. The existing `else if` already ignores the up in that case, as it does today. The held state then clears on the next frame instead of sticking.

Some releases have no recorded press, because the press happened before this system existed. For those I keep the old behaviour and deliver the up to the window under the mouse. That way nothing that works today stops working because of start-up timing.

`Release` destroys the root while a press might be held. Ending the press outright would be wrong there. The user's eventual release would then look like an unrecorded one and drop into the old path, handing an up to whatever window the recreated root has under the mouse. Instead `Release` keeps the press held but drops the captured window and the started-on-window flag. The press is then owned by nothing, the release goes nowhere, and `isConsumingInput` stops holding on to a window that is going away. This matches the intent of the existing comment there, which I extend to mention the press. `OnDestroy` resets all the capture state, including the release frame, since the statics outlive the instance.

For widgets, I add a read-only property returning the captured window while a press is held. I also add a query that mirrors `IsWindowSelected`, with the same `includeParents` meaning, so a composite widget can ask whether the press is on it or on one of its parts. The query reuses the parent-walk helper rather than adding a second one.

Here is A and B again under the new lines. The press on A sets the held flag, the started-on-window flag, and captured A. Moving onto B gives `wndUnderMouse` B, but the filter returns null because A is not B or an ancestor of B. A gets its out and B gets no over. On release, the captured window A is not the hovered null, so no up is delivered, and `m_iConsumedReleaseFrame` equals the current frame. `isConsumingInput` is therefore true whichever order the scripts run in. Today B would get both an over and the up.

The second case is a press on empty space dragged over A and released there. Today A gets an over and then the up, and `isConsumingInput` is true on the release frame, so the gear misses it. With capture, the captured window is null and the started-on-window flag is false. The filter returns null, so A never lights up, and the release takes the held branch with nothing to deliver. `isConsumingInput` is false throughout, because nothing is highlighted and the release frame is not recorded, so the gear sees its release. On the next frame, with no press held, normal hover resumes and A gets its over.

Tests should pin down several things. A press on one button released over another delivers no up to either. A press released over the same button delivers exactly one up. `isConsumingInput` stays true after dragging off a pressed window, up to and including the release frame. A press started on empty space never highlights a window it crosses. The capture query reports the pressed window, including through `includeParents` on its parent, and reports nothing once the button is up.

@@ -23,6 +23,17 @@
     static GUIWindow m_Focus = null;
     static bool m_bAreDepthsDirty = true;
 
+    // Press capture: a left-button press belongs to whatever it landed on until the button is
+    //  released. m_CapturedWindow is null when the press landed on empty space, or once the
+    //  window that took it has been destroyed or shut out by a modal window.
+    static bool m_bIsPressing = false;
+    static bool m_bPressStartedOnWindow = false;
+    static GUIWindow m_CapturedWindow = null;
+
+    // Frame on which a press that started on a window was released, so systems that read the
+    //  release later in that same frame still see the input as consumed.
+    static int m_iConsumedReleaseFrame = -1;
+
     // Current depth
     public static float CUR_DEPTH = 0f;
 
@@ -31,12 +42,27 @@
     #region Properties
 
     /// <summary>
-    /// True while a modal window is open or the mouse is over any window, so other systems skip
+    /// True while a modal window is open, the mouse is over any window, or a press that started on
+    /// a window is still held (including the frame it is released on), so other systems skip
     /// their own input.
     /// </summary>
-    public static bool isConsumingInput { get { return m_bHasModalWindows || m_HighlightedWindow != null; } }
+    public static bool isConsumingInput
+    {
+        get
+        {
+            return m_bHasModalWindows || m_HighlightedWindow != null
+                || (m_bIsPressing && m_bPressStartedOnWindow)
+                || m_iConsumedReleaseFrame == Time.frameCount;
+        }
+    }
     public static GUIWindow focus { get { return m_Focus; } set { m_Focus = value; } }
     public static GUIRootWindow root { get { return m_RootWindow; } }
+
+    /// <summary>
+    /// The window holding the current press, or null when no press is held or the press is not
+    /// owned by a window.
+    /// </summary>
+    public static GUIWindow captured { get { return m_bIsPressing ? m_CapturedWindow : null; } }
 
     #endregion
 
@@ -77,22 +103,31 @@
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector2 mouse2DPos = new Vector2(mousePos.x, mousePos.y);
 
+        // A press whose release never arrived (the application lost focus mid-press, for example)
+        // ends here without delivering anything.
+        if (m_bIsPressing && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            Priv_EndPress();
+        Priv_CheckCapture();
+
         GUIWindow wndUnderMouse = FindWindowAtPoint(mouse2DPos);
-        if (wndUnderMouse != null)
+        // While a press is held only the captured window can be hovered, so dragging across other
+        // windows does not light them up.
+        GUIWindow wndHovered = Priv_FilterByCapture(wndUnderMouse);
+        if (wndHovered != null)
         {
             // We check whether the highlighted window changed, because in that case we need to call OnMouseOut first
             // to update visuals
-            if (m_HighlightedWindow != null && m_HighlightedWindow != wndUnderMouse)
+            if (m_HighlightedWindow != null && m_HighlightedWindow != wndHovered)
             {
                 m_HighlightedWindow.Internal_OnMouseOut(mouse2DPos);
-                wndUnderMouse.Internal_OnMouseOver(mouse2DPos);
-
-                m_HighlightedWindow = wndUnderMouse;
+                wndHovered.Internal_OnMouseOver(mouse2DPos);
+
+                m_HighlightedWindow = wndHovered;
             }
             else if (m_HighlightedWindow == null)
             {
-                wndUnderMouse.Internal_OnMouseOver(mouse2DPos);
-                m_HighlightedWindow = wndUnderMouse;
+                wndHovered.Internal_OnMouseOver(mouse2DPos);
+                m_HighlightedWindow = wndHovered;
             }
             // else: If the window under mouse and the highlighted window are the same, we let repeated mouse overs get us down there
             // because we don't want to call OnMouseOut when are just moving within the window itself
@@ -112,6 +147,12 @@
             // focus.
             m_Focus = wndUnderMouse;
 
+            // The press belongs to what it landed on, window or empty space, until the button is
+            // released.
+            m_bIsPressing = true;
+            m_bPressStartedOnWindow = wndUnderMouse != null;
+            m_CapturedWindow = wndUnderMouse;
+
             // Bring window to front
             if (wndUnderMouse != null)
                 GUISystem.BringWindowToFront(wndUnderMouse);
@@ -119,10 +160,28 @@
             if ( wndUnderMouse != null )
                 wndUnderMouse.Internal_OnMouseDown(mouse2DPos);
         }
-        // Window may have been destroyed when this check is executed if the one of the mouse down handlers destroyed it
-        else if (Input.GetMouseButtonUp(0) && wndUnderMouse != null)
-        {
-            wndUnderMouse.Internal_OnMouseUp(mouse2DPos);
+        else if (Input.GetMouseButtonUp(0))
+        {
+            if (m_bIsPressing)
+            {
+                // The captured window may have been destroyed by its own handlers during the press,
+                // in which case nothing receives the release.
+                GUIWindow wndCaptured = m_CapturedWindow;
+                if (m_bPressStartedOnWindow)
+                    m_iConsumedReleaseFrame = Time.frameCount;
+                Priv_EndPress();
+
+                // The release only reaches the window that took the press, and only while the
+                // pointer is still over it; releasing anywhere else cancels the press.
+                if (wndCaptured != null && wndCaptured == wndHovered)
+                    wndCaptured.Internal_OnMouseUp(mouse2DPos);
+            }
+            // A release whose press started before this system existed goes to the window under
+            // the mouse, as it always has.
+            else if (wndUnderMouse != null)
+            {
+                wndUnderMouse.Internal_OnMouseUp(mouse2DPos);
+            }
         }
 
         // Windows update before depths refresh, so a bring-to-front requested during this frame's
@@ -137,15 +196,21 @@
             return;
         m_Instance = null;
         m_RootWindow = null;
+        Priv_EndPress();
+        m_iConsumedReleaseFrame = -1;
     }
     
     public static void Release()
     {
         if (m_RootWindow != null)
             Destroy(m_RootWindow.gameObject);
-        // Clearing the highlight stops isConsumingInput from staying true through a window that is
-        // being destroyed.
+        // Clearing the highlight and the owner of any held press stops isConsumingInput from
+        // staying true through a window that is being destroyed. The press itself stays held, owned
+        // by nothing, so its release is not handed to a window of the recreated root.
         m_HighlightedWindow = null;
+        m_CapturedWindow = null;
+        m_bPressStartedOnWindow = false;
+        m_iConsumedReleaseFrame = -1;
     }
 
     public static bool IsWindowSelected(GUIWindow window, bool includeParents = false)
@@ -161,6 +226,21 @@
         {
             return Priv_IsWindowSelected(window, m_HighlightedWindow);
         }
+    }
+
+    /// <summary>
+    /// True while the given window holds the current press; with includeParents, also true when one
+    /// of its descendants holds it.
+    /// </summary>
+    public static bool IsWindowCaptured(GUIWindow window, bool includeParents = false)
+    {
+        GUIWindow wndCaptured = captured;
+        if (wndCaptured == null)
+            return false;
+
+        if (!includeParents)
+            return window == wndCaptured;
+        return Priv_IsWindowSelected(window, wndCaptured);
     }
 
     /// <summary>
@@ -218,6 +298,34 @@
         return m_RootWindow.HitTestPointInChildren(pt);
     }
 
+    /// <summary>
+    /// Maps the window under the mouse to the window that may be hovered. Without a held press that
+    /// is the window itself; with one, only the captured window qualifies, and hits on its children
+    /// count as hits on it.
+    /// </summary>
+    static GUIWindow Priv_FilterByCapture(GUIWindow wndUnderMouse)
+    {
+        if (!m_bIsPressing)
+            return wndUnderMouse;
+        if (m_CapturedWindow == null || wndUnderMouse == null)
+            return null;
+        return Priv_IsWindowSelected(m_CapturedWindow, wndUnderMouse) ? m_CapturedWindow : null;
+    }
+
+    /// <summary>
+    /// Drops the captured window when a modal window opened during the press and the captured
+    /// window is not inside it. The press stays held, so the scene still does not get the release.
+    /// </summary>
+    static void Priv_CheckCapture()
+    {
+        if (!m_bIsPressing || m_CapturedWindow == null)
+            return;
+
+        GUIWindow modal = m_RootWindow.curModalWindow;
+        if (modal != null && !Priv_IsWindowSelected(modal, m_CapturedWindow))
+            m_CapturedWindow = null;
+    }
+
     public static void RefreshDepths()
     {
         m_bAreDepthsDirty = true;
@@ -233,4 +341,11 @@
         // the current depth.
         CUR_DEPTH = m_RootWindow.Internal_RefreshDepths(DEPTH_OFFSET);
     }
+
+    private static void Priv_EndPress()
+    {
+        m_bIsPressing = false;
+        m_bPressStartedOnWindow = false;
+        m_CapturedWindow = null;
+    }
 }
